Restoring a backup writes each file straight over the live one. The database file is truncated the moment extraction starts. If extraction then stops partway, the data is lost and neither the old nor the backed-up copy remains. Stopping partway can come from a damaged zip entry, a full disk or another I/O error. Cancelling between sections is also a problem: it leaves a restored database next to old attachments and settings.

A restore should replace nothing until every selected file has been read out of the zip. A failure or cancellation before that point should leave the existing database, attachments and settings exactly as they were.

Today `RestoreAsync` opens the zip and calls `ExtractEntry` once per entry, in a fixed order: database, then attachment files, then settings. `ExtractEntry` opens the target with `FileMode.Create`, which truncates the live file before the first byte is copied. `src.CopyTo(dst)` then streams the entry into it. Any exception thrown during that copy leaves the target holding only the bytes written so far. For `data.db` that means a truncated database, and it is the user's only copy on disk. Such an exception might be corrupt deflate data in a damaged zip, an out-of-space error or a read error on the backup medium.

The order makes it worse. The `-wal` and `-shm` sidecars are deleted only after `ExtractEntry` returns. When extraction throws, the old WAL therefore stays next to a half-written database file. The end-of-method comment already admits the second weakness: "If cancellation stops the run partway, sections already extracted remain on disk". Cancelling between attachments, or between attachments and settings, produces a workspace whose database comes from the backup while its files and settings do not.

Take a backup with a 10 MB `data.db` entry whose compressed stream is damaged halfway. Under the present lines the live database is reduced to roughly the first 5 MB of the restored file and the old sidecars stay put. Under the new lines those 5 MB land in a temporary file next to it, which is deleted when the exception unwinds. `options.DbTargetPath` and its sidecars are untouched.

A second example uses a restore with Database, Attachments and Settings where the token is cancelled after the third attachment. Today the database and three attachments are already replaced when `OperationCanceledException` surfaces. After the change nothing has been replaced at that moment, and the three staged attachments and the staged database are deleted.

The fix is to split the restore into staging and committing. Every selected entry is first extracted to a temporary file in the same folder as its target. The name is the target's file name plus a `Guid` in "N" form plus `.restoring`, which cannot collide with a real attachment or another staged file. Only after the last section is staged, and after one more `ct.ThrowIfCancellationRequested()`, are the temporaries moved over their targets with `File.Move(..., overwrite: true)`. The temporary sits beside the target, so the move is a rename on the same volume and needs no second copy of the data.

I keep the staging state in a small private nested class, `RestoreStaging`, that implements `IDisposable`. `RestoreAsync` holds it with `using var`, just as it already holds the zip. Any exception or cancellation before the commit then runs `Dispose`, which deletes every staged file not yet moved. This keeps the existing shape of `RestoreAsync`: its three sections and their checks stay where they are, and only the calls that wrote to live paths change. I also considered wrapping the whole method body in try/catch with a local list of temporaries, in the style `BackupAsync` uses for its partial zip. That would re-indent every line of the method and mix the cleanup bookkeeping into the restore logic. The disposable keeps the bookkeeping in one place.

Each staged file is recorded in the list before `ExtractEntry` writes it. A copy that fails halfway therefore still has its partial temporary cleaned up by `Dispose`. If `FileStream` never managed to create the file, `Dispose` calls `FileHelper.SafeDelete` on a path that does not exist. That helper is probably tolerant of a missing file, since `BackupAsync` already relies on it for best-effort cleanup. `ExtractEntry` itself stays as it is. It still creates the missing parent folder, which is now the folder of the temporary and the target alike, and its `FileMode.Create`/`FileShare.None` behaviour is still right for a fresh temporary file.

The sidecar handling has to move into the commit. Deleting `-wal` and `-shm` at staging time would discard the live WAL even if the restore later aborts. Deleting them only after the whole commit would leave the old WAL beside the new database whenever a later attachment move fails. So each staged entry carries an `IsDatabase` flag. `Commit` deletes `targetPath + "-wal"` and `targetPath + "-shm"` right after moving that entry. The database is staged first, so it is also replaced first. The commit therefore touches the database before any attachment or settings file, and removes the stale sidecars before anything else can go wrong.

`Commit` walks the list with a `_committed` index that advances only after a successful move. If `File.Move` throws, for example because the target is locked by another process, the index still points at the failed entry. `Dispose` then deletes that temporary and every later one. This is the one place where a restore can still end half-applied: files moved before the failure stay restored. I say so in the comment beside the commit call rather than pretend the operation is transactional across files. Cancellation is deliberately not checked inside the commit. Stopping there would only create more of the mixed state this change avoids.

Several cases keep their present behaviour. Attachment entries that resolve outside the attachments root are still skipped before anything is staged, because the `StartsWith(attachRootWithSep, ...)` test stays in front of the staging call. A zip holding the same entry name twice stages two temporaries for one target and moves them in order, so the last one wins, as it does today. Settings still go to `SettingsDir` and still overwrite the existing file, only later. Missing entries still stage nothing, and a restore with nothing selected commits an empty list.

Some effects are new. Parent folders for attachments are created while staging, so an aborted restore can leave empty folders behind where before it left partly written files. The temporary name is 43 characters longer than the target's, which could hit a path-length limit on a very deeply nested attachment that fits today. If the process is killed between staging and commit, `.restoring` files remain in the attachments folder, and `AddDirectoryToZip` would include them in the next backup. I accept these as much smaller harms than a truncated database.

`RestoreAsync` still behaves as the comment on `BackupService.RestoreAsync` expects. It takes the same options and returns a completed task, and on success the files end up byte for byte where they went before. A caller notices a difference only in the failure and cancellation cases, which now leave the live files alone. `File.Move` with the overwrite parameter and tuple element names are both available here, since the file already uses ranges and `Path.EndsInDirectorySeparator`. The only new import is `System.Collections.Generic` for the list. The header comment is corrected to describe the staged restore.

A test should build a zip whose `data.db` entry is readable but whose attachment section throws partway. The simplest way is a cancelled token checked between attachment files. The test then asserts that the original database bytes, the original `-wal` file and the original settings are unchanged. It should also assert that no `.restoring` file remains anywhere under the target folders. A second test should run a full successful restore and check that the sidecars are gone, the database matches the backup, and no temporaries are left. A third should lock one attachment target so its move fails. It pins down that the database is already replaced with its sidecars removed, and that the later temporaries are cleaned up.

@@ -3,11 +3,14 @@
  * depending on the scope flags, data.db, attachments/ entries and settings.json. BackupAsync
  * writes those entries in that order, removes its own partial zip on failure, then prunes older
  * zips of the same workspace name. InspectAsync reads entry names and the metadata without
- * extracting anything. RestoreAsync extracts the selected sections to the paths carried in
- * RestoreOptions. All work is synchronous and returned as completed tasks, with cancellation
- * checked only between sections and between attachment files.
+ * extracting anything. RestoreAsync first extracts the selected sections to temporary files
+ * beside the paths carried in RestoreOptions and only then moves them over the live files, so a
+ * failed or cancelled restore leaves the existing data as it was. All work is synchronous and
+ * returned as completed tasks, with cancellation checked only between sections, between
+ * attachment files and once more before the live files are replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -153,17 +156,19 @@
     public Task RestoreAsync(RestoreOptions options, CancellationToken ct = default)
     {
         using var zip = ZipFile.OpenRead(options.BackupFilePath);
+        // Every selected entry is written to a temporary file beside its target first. Disposing
+        // the staging deletes whatever was not committed, so an exception or cancellation before
+        // the commit below leaves the database, attachments and settings untouched.
+        using var staging = new RestoreStaging();
 
         if (options.Scope.HasFlag(BackupScope.Database))
         {
             var dbEntry = zip.GetEntry("data.db");
             if (dbEntry != null)
             {
-                ExtractEntry(dbEntry, options.DbTargetPath);
-                // The replaced database's -wal and -shm sidecar files are removed so they are not
-                // left next to the restored file.
-                FileHelper.SafeDelete(options.DbTargetPath + "-wal");
-                FileHelper.SafeDelete(options.DbTargetPath + "-shm");
+                // The database is staged first, so it is also the first file replaced at commit,
+                // where its -wal and -shm sidecars are removed right after the replacement.
+                staging.Stage(dbEntry, options.DbTargetPath, isDatabase: true);
             }
         }
 
@@ -192,7 +197,7 @@
                 // attachments 폴더 밖을 가리키는 항목은 건너뛴다
                 if (!target.StartsWith(attachRootWithSep, StringComparison.Ordinal))
                     continue;
-                ExtractEntry(entry, target);
+                staging.Stage(entry, target);
             }
         }
 
@@ -204,10 +209,15 @@
         {
             var settingsEntry = zip.GetEntry("settings.json");
             if (settingsEntry != null)
-                ExtractEntry(settingsEntry, Path.Combine(options.SettingsDir, "settings.json"));
-        }
-
-        // If cancellation stops the run partway, sections already extracted remain on disk.
+                staging.Stage(settingsEntry, Path.Combine(options.SettingsDir, "settings.json"));
+        }
+
+        ct.ThrowIfCancellationRequested();
+
+        // Only now are live files replaced, database first. Cancellation is no longer checked
+        // here; if a move fails, files already moved stay restored and the remaining staged
+        // files are deleted.
+        staging.Commit();
         return Task.CompletedTask;
     }
 
@@ -245,6 +255,51 @@
         using var src = entry.Open();
         using var dst = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
         src.CopyTo(dst);
+    }
+
+    /// <summary>
+    /// Temporary files RestoreAsync writes before any live file is replaced. Commit moves them
+    /// over their targets in staging order; Dispose deletes every staged file not yet moved.
+    /// </summary>
+    private sealed class RestoreStaging : IDisposable
+    {
+        private readonly List<(string TempPath, string TargetPath, bool IsDatabase)> _files = new();
+        private int _committed;
+
+        public void Stage(ZipArchiveEntry entry, string targetPath, bool isDatabase = false)
+        {
+            // The temporary file sits in the target's own folder, so the later move is a rename
+            // on the same volume. ExtractEntry creates that folder if it is missing.
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath)!,
+                                           $"{Path.GetFileName(targetPath)}.{Guid.NewGuid():N}.restoring");
+            // Recorded before writing, so a copy that fails partway is still cleaned up.
+            _files.Add((tempPath, targetPath, isDatabase));
+            ExtractEntry(entry, tempPath);
+        }
+
+        public void Commit()
+        {
+            // _committed advances only after a successful move, so a failed move leaves its
+            // temporary file and all later ones to Dispose.
+            for (; _committed < _files.Count; _committed++)
+            {
+                var (tempPath, targetPath, isDatabase) = _files[_committed];
+                File.Move(tempPath, targetPath, overwrite: true);
+                if (isDatabase)
+                {
+                    // The replaced database's -wal and -shm sidecar files are removed so they are
+                    // not left next to the restored file.
+                    FileHelper.SafeDelete(targetPath + "-wal");
+                    FileHelper.SafeDelete(targetPath + "-shm");
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            for (int i = _committed; i < _files.Count; i++)
+                FileHelper.SafeDelete(_files[i].TempPath);
+        }
     }
 
     /// <summary>보존 기간 초과 백업 자동 삭제.</summary>
